The ingredient detail window describes a single ingredient, so a player choosing between two has to remember the numbers of one while looking at the other. Let a caller optionally name a second ingredient to compare against. The materia, attack and attack speed rows should then each show how much better or worse the displayed ingredient is, and the figures must agree with the numbers players see. Show nothing extra when no comparison is set or it is the same ingredient. Changing the comparison must refresh an open window but never open a closed one.

The window holds what it needs for one ingredient: a caption and a value object per row, a title bar and a thumbnail. Nothing in its state can refer to a second ingredient, so there is no way to express "compared with that one". The player has to do the subtraction from memory, which is a poor fit for a panel whose job is to present bonuses.

The need is a small optional input and three small texts. I keep the second ingredient in its own field, m_CompareData, and give callers setCompareIngredient to set it, with null meaning no comparison. A caller that never uses it leaves the field null, and createCompareView then returns before producing anything, so the panel keeps the content it has now.

I considered adding an optional second argument to setIngredient instead. That would tie two independent choices together: the displayed ingredient probably changes with every cursor move, while the comparison target probably stays put for a whole screen. With a separate setter the target is set once and every later rebuild picks it up. It also works in either order, since a target set before any ingredient is simply stored until a view is built.

The setter has one trap. Calling createView unconditionally would be the easy route, but after destroyView the displayed ingredient can still be remembered, and a mere change of target would bring back a window that was deliberately closed. So the setter rebuilds only while m_Parent is not null. If the window is closed, the new target waits for the next createView.

Replacing only the three difference texts on an open window looks cheaper, but it clashes with how the panel is laid out. Parts are placed in coordinates that act as offsets while the parent sits at the left origin, and the parent moves to its final place only at the end. A text created later through the same set2D call would probably land in the wrong spot, because the parent has already moved. A full rebuild avoids that. The consequence is that the parent object is replaced, so a caller should fetch getGameObject again after changing the target on an open window; I say so in the comment on the setter.

The next question is which numbers to subtract. The speed row shows a percentage with one decimal only when pow is at least 0.5, and a dash otherwise. Subtracting the raw rates would produce figures that disagree with what is on screen. The difference should be something a player can verify by reading the two panels, so I take it between displayed values: a percentage that would show as a dash counts as zero, and each percentage is rounded to a tenth before the subtraction.

Take a displayed speed of 0.125 against a target of 0.1. Today the row shows "+12.5%" and nothing else. With the comparison, getShownTenths gives 125 and 100, the difference is 25 tenths, and the text beside the value is "(+2.5%)". Without a target, the row still reads "+12.5%" alone.

Now take a displayed speed of 0.004 against the same 0.1. The row shows "―", because 0.4 is under the threshold. A raw subtraction would give -9.6%, which no player could explain from a dash and "+10.0%". Here the displayed values are 0 and 100 tenths, so the text is "(-10.0%)". Attack is simpler, being an integer: 15 against 20 gives "(-5)", and a value of zero or below counts as zero, through Mathf.Max.

Working in integer tenths has a second benefit: equality is exact. Two speeds of 0.1001 and 0.1 both display as 10.0%, and the comparison gives "(0)" rather than a signed "+0.0%". For the rounding I use the floor of the value plus a half instead of Mathf.RoundToInt, which sends exact halves to the even neighbour. The "F1" format in the runtime most likely rounds halves up for positive numbers, so the floor version should match the displayed digit better. Values sitting right on a half are the place to check that assumption.

When the target is the same object as the displayed ingredient, three zeros would be noise, so nothing is drawn. That check is by reference, like the one in the new setter. Two distinct objects with equal numbers do show "(0)" in each row, which is useful information: the choice makes no difference to these three bonuses.

For drawing, mng3 is already created at size 18, and I pass it to the comparison so that the differences read as secondary to the main values. They sit at x 440, to the right of the speed value at 320, and four units below the row's own position to suit the smaller font; for speed that is 122 against 118. The parentheses keep a difference from being mistaken for a bonus. I rely on the sign rather than colour, because I would have to check what colour support the text parameters offer. Spacing with long values is worth a look on screen.

Cleanup must keep pace with creation. destroyView uses Utility.destroy on the speed caption and value, and the three new objects go through the same call beside them. That clears their fields, so a rebuild after the target is set to null leaves no stale reference behind. I leave m_CompareData alone there, because closing the window is not the same as giving up the comparison.

A test should pin down several things: no difference objects without a target or with the displayed ingredient as its own target; the 0.125, 0.004 and 15-against-20 examples with their exact texts; "(0)" for distinct ingredients with equal displayed numbers; and that setting a target after destroyView leaves getGameObject null. It should also cover setting the target first and the ingredient second, and clearing the target on an open window, which must leave the ordinary rows in place.

@@ -5,6 +5,8 @@
  * the previous objects through destroyView first, then places every part relative to one parent
  * object. Finally it moves that parent, and all parts move with it. getGameObject exposes that
  * parent.
+ * setCompareIngredient optionally names a second ingredient. While one is set, each of the three
+ * rows also shows the difference between the displayed ingredient and that one.
  */
 using Rebirth1.Sys;
 using Rebirth1.GM;
@@ -24,6 +26,13 @@
 		//--------------------------------------------------------------------
 		const	float WINDOW_WIDTH		= 640.0f;
 		const	float WINDOW_HEIGHT		= 210.0f;
+		// 比較表示の位置
+		// The differences stand to the right of the values. Each y is the y of its row plus 4,
+		// because the smaller font would otherwise sit too high.
+		const	float COMPARE_X			= 440.0f;
+		const	float COMPARE_ATTACK_Y	= 90.0f;
+		const	float COMPARE_SPEED_Y	= 122.0f;
+		const	float COMPARE_GRADE_Y	= 154.0f;
 
 
 
@@ -48,6 +57,12 @@
 		GameObject		m_TitleBar;					// タイトルバー
 		cIngredientThumbnail m_Thumbnail;			// 情報を表示するオブジェクト
 
+		// 比較表示
+		cIngredientDB	m_CompareData;				// 比較相手のデータ(nullなら比較しない)
+		GameObject		m_GradeCompare;				// マテリア成長の差分
+		GameObject		m_AttackCompare;			// 攻撃力の差分
+		GameObject		m_SpeedCompare;				// 攻撃速度の差分
+
 
 
 		//------------------------------------------------------------------------
@@ -63,6 +78,29 @@
 				// rebuild even if its values changed. Passing null clears the view, because
 				// createView stops right after destroying.
 				m_Data = data;
+				createView();
+			}
+		}
+
+
+
+		//------------------------------------------------------------------------
+		/*!	@brief	比較相手の設定(nullで比較をやめる)
+		*/
+		//------------------------------------------------------------------------
+		public void setCompareIngredient( cIngredientDB data )
+		{
+			// 同じ相手なら何もしない
+			if( data == m_CompareData )
+			{
+				return;
+			}
+			m_CompareData = data;
+			// Only an open window is rebuilt. A closed one stays closed and picks the new
+			// target up at the next createView. The rebuild replaces the parent object, so
+			// getGameObject has to be called again afterwards.
+			if( m_Parent != null )
+			{
 				createView();
 			}
 		}
@@ -105,6 +143,7 @@
 			cTextObj mng1 = new cTextObj( param );
 			param.fontSize = 26;
 			cTextObj mng2 = new cTextObj( param );
+			// mng3 at size 18 renders the differences to the compared ingredient.
 			param.fontSize = 18;
 			cTextObj mng3 = new cTextObj( param );
 
@@ -154,6 +193,8 @@
 			else				str = "―";
 			m_SpeedValue = mng1.GenerateObj( str, eOriginIs.LEFT_TOP );
 			Rebirth1.Custom.Utility.set2D( m_SpeedValue, eLayout.LEFT, new Vector3(320,118,0), Vector3.one, m_Parent );
+			// 比較相手との差分
+			createCompareView( mng3 );
 
 			// ゲーム中に渡されるサムネイル管理クラス
 			m_Thumbnail = new cIngredientThumbnail();
@@ -168,6 +209,68 @@
 
 			// 親の座標を調整
 			cLayout.SetPosition( m_Parent.transform, eLayout.CENTER, 106.5f, 215, -200.0f );
+		}
+
+		//------------------------------------------------------------------------
+		/*!	@brief	比較相手との差分表示の生成
+		*/
+		//------------------------------------------------------------------------
+		void createCompareView( cTextObj mng )
+		{
+			// 比較相手がいないとき、または表示中の素材自身のときは何も出さない
+			if( m_CompareData == null || m_CompareData == m_Data )
+			{
+				return;
+			}
+			// 攻撃力
+			// Zero or a negative attack is shown as a dash, so it counts as zero here.
+			int attack = Mathf.Max( 0, m_Data.getAttack() ) - Mathf.Max( 0, m_CompareData.getAttack() );
+			m_AttackCompare = createCompareText( mng, attack, attack.ToString(), COMPARE_ATTACK_Y );
+			// 攻撃速度
+			int speed = getShownTenths( m_Data.getSpeed() ) - getShownTenths( m_CompareData.getSpeed() );
+			m_SpeedCompare = createCompareText( mng, speed, getTenthsText( speed ), COMPARE_SPEED_Y );
+			// マテリア成長
+			int grade = getShownTenths( m_Data.getMateriaPower() ) - getShownTenths( m_CompareData.getMateriaPower() );
+			m_GradeCompare = createCompareText( mng, grade, getTenthsText( grade ), COMPARE_GRADE_Y );
+		}
+
+		//------------------------------------------------------------------------
+		/*!	@brief	差分一つ分の文字を生成
+		*/
+		//------------------------------------------------------------------------
+		GameObject createCompareText( cTextObj mng, int diff, string str, float y )
+		{
+			// A negative number already carries its sign. Examples: "(+5)", "(-2.5%)", "(0)".
+			if( diff > 0 )			str = "+" + str;
+			else if( diff == 0 )	str = "0";
+			GameObject obj = mng.GenerateObj( "(" + str + ")", eOriginIs.LEFT_TOP );
+			Rebirth1.Custom.Utility.set2D( obj, eLayout.LEFT, new Vector3( COMPARE_X, y, 0 ), Vector3.one, m_Parent );
+			return	obj;
+		}
+
+		//------------------------------------------------------------------------
+		/*!	@brief	割合を、表示される値(0.1%単位の整数)に変換
+		*/
+		//------------------------------------------------------------------------
+		int getShownTenths( float rate )
+		{
+			float pow = rate * 100.0f;
+			// Under 0.5% the row shows a dash, so the value counts as zero.
+			if( pow < 0.5f )
+			{
+				return	0;
+			}
+			// Halves go up, to match the digit that the row shows.
+			return	Mathf.FloorToInt( pow * 10.0f + 0.5f );
+		}
+
+		//------------------------------------------------------------------------
+		/*!	@brief	0.1%単位の整数を文字列に変換
+		*/
+		//------------------------------------------------------------------------
+		string getTenthsText( int tenths )
+		{
+			return	( tenths / 10.0f ).ToString("F1") + "%";
 		}
 
 		//------------------------------------------------------------------------
@@ -187,6 +290,9 @@
 			if( m_AttackValue	!= null )		{	GameObject.Destroy( m_AttackValue );	m_AttackValue	= null;	}
 			Rebirth1.Custom.Utility.destroy( ref m_SpeedCaption );
 			Rebirth1.Custom.Utility.destroy( ref m_SpeedValue );
+			Rebirth1.Custom.Utility.destroy( ref m_GradeCompare );
+			Rebirth1.Custom.Utility.destroy( ref m_AttackCompare );
+			Rebirth1.Custom.Utility.destroy( ref m_SpeedCompare );
 			Rebirth1.Custom.Utility.destroy( ref m_TitleBar );
 			// The thumbnail cleans up through its own destroyView rather than a direct Destroy.
 			if( m_Thumbnail != null )			{	m_Thumbnail.destroyView();	m_Thumbnail = null;	}
